Moving through a combo cell in the designer grid and leaving it writes the cell's text back even when the user changed nothing, so merely visiting a cell counts as an edit. Cancelling has the opposite gap: a value picked in the combo is announced to the value-changing callback, but when the edit is aborted the callback never learns that the value was dropped. A cell should be written only when the user really changed it, and an announced value that ends up unwritten should be followed by a callback with the cell's own text.

The column uses one flag, `_isEditing`, for two different questions: is the combo open on a cell, and is there something to save. `ColumnComboBox_Entered` sets it as soon as the combo gains focus, and both the Leave handler and `Commit` treat it as proof of a pending value. So every visit that is not aborted ends in `OnCellEdited`, whatever the user did in between.

Take row 4 holding "Low". The user tabs in and tabs out. Today, entering sets the flag, and leaving or committing calls `OnCellEdited` with row 4 and "Low". Whatever that method does with a changed cell, probably updating the data and perhaps marking something as modified, it does for a cell nobody touched. With the new behaviour the same visit closes the cell and makes no such call.

The write is not always a harmless repeat either. `Edit` seeds the combo by assigning its `Text` from the `TextBox`, and a combo box may settle on a list item that differs from what it was given, for instance "High" when the cell holds "high". If the combo only permits list items, it may also keep an earlier selection when the cell's text matches none of them. In those cases simply passing through the cell changes its value.

That rules out the simplest fix, comparing the combo's text on exit with the cell's text: "High" differs from "high", so the visit would still write. I need two remembered values: what the cell held, and what the combo showed once it had been seeded. Text that still equals the shown value means the user has not typed anything, even if it does not equal the cell.

One case escapes that comparison. If the combo shows "High" over a cell holding "high" and the user deliberately picks "High" from the list, the text has not moved from what was shown, yet the choice is real. `SelectionChangeCommitted` is raised for user choices, so I note it there. The rule becomes: write when the user picked something or the text moved from what was shown, and the result differs from the cell. Typing something and then typing the old value back therefore writes nothing.

I considered no longer setting `_isEditing` on entry and setting it from a text-changed event instead. I prefer not to, because the flag is not declared here and the base class may well consult it, and because an event still fires when text is changed and then changed back. Keeping the flag as "the combo is open on a cell" leaves its timing on entry as it is, and the comparison at the end answers the other question.

The callback side has a matching gap. `ColumnComboBox_IndexChanged` passes the remembered row and the new text to `_valueChanging` as soon as the selection moves. `Abort` then clears the flag, hides the combo and resets `EscapeFlag`, with no word to the callback. If the user picks "High" in row 4 over "Low" and cancels, the listener has heard (4, "High") and nothing afterwards. Under the new lines it then hears (4, "Low").

The same thing would arise on a normal exit once unchanged text stops being written. Someone can pick "High", type "Low" back and leave; today the write of "Low" at least reaches `OnCellEdited`, but now nothing would be written and the listener would be left with "High". So the correction belongs to every close that does not write, not only to `Abort`. I record the last reported text only while the cell is open, so an index change that happens outside an edit is still reported as before but is never taken back later.

Order matters in both paths. Hiding a focused control can raise Leave, so `Abort` must clear the flag before `Hide`, as it already does, and I send the correction last, when the combo is out of the way. On closing, the flag drops before anything is called, and the text about to be written becomes the new cell text before `OnCellEdited` runs. A second Leave or `Commit` arriving during the write then finds the flag cleared. The Leave handler used to clear the flag only after writing, so this also brings it into line with `Commit`.

Making the written text the new baseline also helps when the combo stays open after a `Commit`. A later pick sets the flag again and is compared with what was just saved, and an `Abort` at that point goes back to the committed value, not to the one before it. `Commit` still returns true in every case, and the Leave handler still invalidates the column after closing an open cell. The write calls stay in the two callers, since each supplies its own source and row.

Callers notice two things: `OnCellEdited` is no longer reached for untouched cells, and `_valueChanging` may receive one extra call with the cell's text after an announced value is dropped. It remains to be checked that listeners tolerate that call when the grid aborts because a row has gone away, as the row number is the one remembered by `Edit`. `Abort` before any `Edit` has nothing reported and so sends nothing.

Tests should pin down these cases: enter and leave with "Low" gives no write; picking "High" gives exactly one write even when `Commit` is followed by Leave; a seeded "High" over "high" writes nothing on a visit but does write when picked; picking and aborting gives a callback with "High" and then one with "Low"; picking, committing and then aborting gives no correction; and picking "High" but typing "Low" back gives no write and a final callback with "Low".

@@ -2,8 +2,10 @@
  * A designer grid column whose cells are edited through a DGComboBox laid over the grid's own
  * TextBox. Edit positions the combo over the TextBox, copies its text, hides the TextBox and gives
  * the combo focus. The _isEditing flag is set when the combo is entered or a selection is
- * committed; it decides whether Leave or Commit writes the combo's text back through OnCellEdited.
- * Abort clears the flag and hides the combo without writing.
+ * committed; it says that the combo is open on a cell, not that the cell has changed. Leave and
+ * Commit close the cell and write the combo's text back through OnCellEdited only if the user
+ * changed it. Abort clears the flag and hides the combo without writing. A value that was reported
+ * to the value-changing callback but never written is followed by a report of the cell's own text.
  */
 using System;
 using System.Drawing;
@@ -25,14 +27,14 @@
 			
 			this.ColumnComboBox = new DGComboBox();
 			this.ColumnComboBox.SpecialKeySent += new PreProcessKeyHandler(this.ColumnControl_OnProcessDialogKey);
-			// Losing focus writes any pending text to the row and source remembered by the last
-			// Edit, then hides the combo whether or not anything changed.
+			// Losing focus writes changed text to the row and source remembered by the last Edit,
+			// then hides the combo whether or not anything changed.
 			this.ColumnComboBox.Leave += new EventHandler(delegate(object sender, EventArgs e)
 				{
 				if (this._isEditing)
 					{
-					this.OnCellEdited(this._source, this._rowNum, this.ColumnComboBox.Text);
-					this._isEditing = false;
+					if (this.CloseEdit())
+						this.OnCellEdited(this._source, this._rowNum, this.ColumnComboBox.Text);
 					this.Invalidate();
 					}
 
@@ -47,17 +49,67 @@
 		void ColumnComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 			{
 			this._isEditing = true;
+			this._selectionMade = true;
 			base.ColumnStartedEditing((Control)sender);
 			}
 		void ColumnComboBox_IndexChanged(object sender, EventArgs e)
 			{
-			// Reports the remembered row and the current text to the optional callback; this alone
-			// does not mark an edit as pending.
-			if (this._valueChanging != null) this._valueChanging(this._rowNum, this.ColumnComboBox.Text);
+			if (this._valueChanging == null) return;
+
+			// Reports the remembered row and the current text to the callback. While a cell is open
+			// the reported text is kept, so that it can be taken back if it is never written.
+			if (this._isEditing) this._reportedText = this.ColumnComboBox.Text;
+			this._valueChanging(this._rowNum, this.ColumnComboBox.Text);
 			}
 		void ColumnComboBox_Entered(object sender, EventArgs e)
 			{
+			// Only opens the cell; CloseEdit decides whether there is anything to write.
 			this._isEditing = true;
+			}
+		#endregion
+
+		#region Change tracking
+		// The text the cell holds, and the text the combo showed for it. They can differ when the
+		// combo settles on a list item that is not exactly the cell's text.
+		private string _cellText;
+		private string _shownText;
+		// True once the user has picked an item, even one that the combo was already showing.
+		private bool _selectionMade;
+		// The last text given to the value-changing callback and not yet written, or null.
+		private string _reportedText;
+
+		void TrackText(string cellText)
+			{
+			this._cellText = cellText;
+			this._shownText = this.ColumnComboBox.Text;
+			this._selectionMade = false;
+			this._reportedText = null;
+			}
+		/// <summary>
+		/// Closes the open cell. Returns true if the combo's text has to be written by the caller;
+		/// that text then counts as the cell's text.
+		/// </summary>
+		bool CloseEdit()
+			{
+			this._isEditing = false;
+
+			string text = this.ColumnComboBox.Text;
+			bool touched = this._selectionMade || text != this._shownText;
+			if (touched && text != this._cellText)
+				{
+				this.TrackText(text);
+				return true;
+				}
+
+			this.TakeBackReportedText();
+			return false;
+			}
+		void TakeBackReportedText()
+			{
+			string reported = this._reportedText;
+			this._reportedText = null;
+			if (reported != null && reported != this._cellText && this._valueChanging != null)
+				this._valueChanging(this._rowNum, this._cellText);
 			}
 		#endregion
 
@@ -81,6 +133,7 @@
 			// fire the value-changing callback.
 			this.ColumnComboBox.SelectedIndexChanged -= new EventHandler(this.ColumnComboBox_IndexChanged);
 			this.ColumnComboBox.Text = this.TextBox.Text;
+			this.TrackText(this.TextBox.Text);
 			this.ColumnComboBox.SelectedIndexChanged += new EventHandler(this.ColumnComboBox_IndexChanged);
 
 			this.TextBox.Visible = false;
@@ -94,16 +147,16 @@
 			this._isEditing = false;
 			this.ColumnComboBox.Hide();
 			this.EscapeFlag = false;
+			this.TakeBackReportedText();
 			}
 		/// <summary>
-		/// Always reports success. The value is written only if an edit is pending, and the flag is
-		/// cleared first so a later Leave does not write it again.
+		/// Always reports success. The value is written only if the user changed it, and the cell is
+		/// closed first so a later Leave does not write it again.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 			{
-			if (this._isEditing)
+			if (this._isEditing && this.CloseEdit())
 				{
-				this._isEditing = false;
 				this.OnCellEdited(dataSource, rowNum, this.ColumnComboBox.Text);
 				}
 
